A video sample grabber settles on the media type of the first sample it reads and uses it for every sample after that. A recording can change format partway, for instance when a camera's resolution or codec is reconfigured, and samples after the change are then handed to a decoder built for the old format. Each sample should be decoded according to the media type it carries. The decoder should still be reused while the format stays the same, and a replaced one should be released promptly. A later sample without a media type should keep working as it does today.

The decoder is set up in InitializeCodecIfNeeded, and the first thing that method does is return if directShowDecoder is already there. Only when the field is null does it ask the sample for its media type frame, parse it and build a DirectShowDecoder from the video media type. The comment in the method says so openly: the media type comes from the first sample only, and later samples go through the decoder it creates. The header comment describes the same behaviour.

That holds only as long as every sample read through one instance has the same format. Each RawVideoFrameSample offers its own media type through GetMediaTypeFrame, so the information needed to notice a change arrives with the frames, but the early return means it is never looked at again. After a format change the decoder is configured for something the frames no longer are. The result is probably a failed decode or a damaged picture, depending on how the decoder reacts to input it was not set up for.

How much this hurts depends on the caller. SnapshotUpdater creates a grabber, takes one sample and disposes both, so it never meets the problem. FrameGrabberInfo holds a grabber together with a start and an end time for a camera, which suggests many samples from one instance across a time range. That is where a format change in the middle of the range would matter.

Take a first sample whose media type data is the bytes 01 02 03 and a second one whose data is 01 02 04. Under the present lines the first call finds no decoder and builds one from 01 02 03. The second call sees a non-null directShowDecoder and returns at once, so 01 02 04 is never read and the frames go to the old decoder. What I want is that the second call compares 01 02 04 with the remembered 01 02 03, finds them different, releases the first decoder and builds another from the second sample's type. A third sample carrying 01 02 04 again then matches and reuses that decoder.

For the comparison I use the raw bytes of the media type frame and not the parsed video media type. I do not know that the parsed type defines value equality, and a reference comparison on freshly parsed objects would rebuild the decoder for every sample. The bytes are what the decoder's configuration is derived from, so equal bytes mean an equal configuration. The cost is that the data parses into an array of media types, so a difference outside the video part would also cause a rebuild. That is only some wasted work, never a wrong picture. I take a copy with ToArray, because the remembered value has to outlive the sample and I do not want to rely on its buffer staying untouched.

Two simpler routes do not appeal to me. Building a decoder for every sample would be correct but throws away the reuse the class is designed around, and setting up DirectShow is probably the expensive part of a grab. Keeping one decoder per media type would help when a caller jumps back and forth across a format change, but it holds several native decoders open for a case that should be rare. One decoder that is replaced on demand is enough.

A later sample that carries no media type frame needs care. Today it is decoded with the existing decoder, because the method returns before asking. Once I ask every time, a null there would turn a working call into an exception. So when a decoder exists and the media type is null, I keep the decoder. When no decoder exists yet, a null still fails as it does now, since there is nothing to build from.

The order of the replacement matters too. The new media type is parsed while the old decoder is still in place, so if parsing throws, the old decoder and its remembered bytes still belong together. Only then is the old one released, with both fields cleared, and the new one constructed. If that constructor throws, directShowDecoder is null and the next sample starts afresh. The bytes are stored only after construction succeeds.

Releasing now happens in two situations, on replacement and in Dispose, so I put it in one private method that disposes the decoder and clears both fields. Dispose calls it in place of its own block, with the same effect on the decoder. The header comment has to say that reuse lasts only while the media type is the same. One thing still has to be checked: that a Bitmap returned earlier does not depend on the decoder that produced it, because that decoder can now go away before the grabber does.

A test should feed two samples with different media types through one grabber and pin down that the second is decoded with its own type and that the first decoder is disposed. It should also cover two samples with equal bytes in separate arrays, which must share one decoder, and a second sample without a media type frame, which must still decode with the existing one.

@@ -1,12 +1,14 @@
 /*
  * Reads the raw frames for a requested time from a stream buffer and decodes them into a Bitmap.
- * The DirectShow decoder is created lazily from the media type carried with the first sample read,
- * is reused for later samples, and is released by Dispose.
+ * The DirectShow decoder is created lazily from the media type carried with the first sample read
+ * and is reused for later samples as long as their media type is the same. A sample with another
+ * media type replaces the decoder. The last decoder is released by Dispose.
  */
 namespace Client.Recording.FrameGrabber
 {
     using System;
     using System.Drawing;
+    using System.Linq;
     using Telvonex.MediaStreaming;
     using Client.Configuration.Cameras.ScheduledExport.Data;
     using Client.Recording.FrameGrabber.Private;
@@ -16,6 +18,9 @@
     {
         private RawFrameReader rawFrameReader;
         private DirectShowDecoder directShowDecoder;
+
+        // The media type bytes directShowDecoder was created from; null while there is no decoder.
+        private byte[] decoderMediaTypeData;
 
         private bool isDisposed;
 
@@ -49,11 +54,7 @@
                 if (disposing)
                 {
                     // Free all managed resources
-                    if (this.directShowDecoder != null)
-                    {
-                        this.directShowDecoder.Dispose();
-                        this.directShowDecoder = null;
-                    }
+                    this.ReleaseDecoder();
 
                     this.rawFrameReader = null;
                 }
@@ -73,18 +74,40 @@
 
         private void InitializeCodecIfNeeded(RawVideoFrameSample frames)
         {
-            if (this.directShowDecoder != null) 
+            var mediaType = frames.GetMediaTypeFrame();
+            if (this.directShowDecoder != null && mediaType == null)
+            {
+                // Nothing indicates a format change, so the present decoder stays in use.
+                return;
+            }
+
+            // Copied, because the bytes are compared with those of samples read later.
+            var mediaTypeData = mediaType.GetData().ToArray();
+            if (this.directShowDecoder != null && mediaTypeData.SequenceEqual(this.decoderMediaTypeData))
             {
                 return;
             }
 
-            // The media type comes from this first sample only, so later samples are decoded with
-            // the decoder it creates.
-            var mediaType = frames.GetMediaTypeFrame();
+            // Parsed before the present decoder is released, so that a media type that cannot be
+            // parsed leaves the decoder and its media type bytes as they are.
             var mediaTypeArray = TelvonexMediaTypeArray.Parse(mediaType.GetData());
             var videoMediaType = mediaTypeArray.VideoMediaType;
 
+            this.ReleaseDecoder();
             this.directShowDecoder = new DirectShowDecoder(videoMediaType);
+            this.decoderMediaTypeData = mediaTypeData;
+        }
+
+        private void ReleaseDecoder()
+        {
+            if (this.directShowDecoder == null)
+            {
+                return;
+            }
+
+            this.directShowDecoder.Dispose();
+            this.directShowDecoder = null;
+            this.decoderMediaTypeData = null;
         }
     }
 }
